In the operation block names, two constants spell out their own member name as a string literal while their neighbours derive it, so a literal doesn't reliably signal a deliberately different text. Make the convention consistent and the comments accurate, with every block name string staying exactly as it is.

SelfDownload and PerformLocalStorageOperation each hold a literal that repeats the member name letter for letter, while PerformFileOperation, Talviza and LaunchApplication beside them use nameof. Between those two sits PhysicalLed, whose literal really does differ: it holds "PhysicalLED". The three look alike, so a reader has to compare characters to find the one that matters, and the comments have to explain the mixture by counting three literals and then singling one out.

I want a literal to mean one thing: the text is not the member name. The two redundant ones therefore become nameof, and PhysicalLed stays a literal. Converting that one as well would look tidier but would be wrong, because nameof(PhysicalLed) gives "PhysicalLed" and block names are probably matched against saved scripts. Turning the neighbours into literals would also be uniform, but it would repeat every name and go against the style the file already leans to.

The values do not move. SelfDownload is "SelfDownload" under the present line and under nameof(SelfDownload), and PerformLocalStorageOperation likewise keeps its text. nameof is a compile-time constant, so both members remain const; that matters because the script validator uses PerformLocalStorageOperation as a case label. The one new consequence is for future maintenance: renaming either member now changes its string, which the header already warns about for nameof constants.

Three comments have to follow. The group summary can no longer speak of three literals, the PhysicalLed remark can say it is the only one and why, and the header can state the rule instead of saying that literal text may differ. That rule covers the whole file, so the remaining literals still have to be checked against it, with a difference in casing counting as a difference. A test worth having compares these three constants with their fixed strings, so that neither a rename nor a later tidy-up of PhysicalLed alters a name silently.

@@ -1,8 +1,8 @@
 /*
  * String identifiers for script blocks, grouped into the Expression, Logic, Operation, Trigger and
- * Value nested classes. Most constants use nameof, so the value equals the member name and
- * renaming the member changes the string. The others are literals whose text may differ from the
- * name.
+ * Value nested classes. Constants whose value equals the member name use nameof, so renaming the
+ * member changes the string. A literal is used only where the text differs from the member name,
+ * even if only in casing.
  */
 namespace Domain.Core.Scripting
 {
@@ -124,8 +124,8 @@
 			public const string CancelBlink = nameof(CancelBlink);
 
 			/// <summary>
-			/// Alarm, logging, recipe, security and system operations, all using nameof except the
-			/// three literals below.
+			/// Alarm, logging, recipe, security and system operations, all using nameof except
+			/// PhysicalLed, whose text differs from its name.
 			/// </summary>
 			public const string AcknowledgeAlarmsInAlarmSummary = nameof(AcknowledgeAlarmsInAlarmSummary);
 			public const string AcknowledgeAlarmsInAlarmGroup = nameof(AcknowledgeAlarmsInAlarmGroup);
@@ -144,13 +144,13 @@
 			public const string Beep  = nameof(Beep);
 			public const string LaunchControlPanel= nameof(LaunchControlPanel);
 			public const string LaunchApplication = nameof(LaunchApplication);
-			public const string SelfDownload = "SelfDownload";
-			/// <summary>
-			/// The only literal in this group that differs from its member name: PhysicalLed holds
-			/// "PhysicalLED".
+			public const string SelfDownload = nameof(SelfDownload);
+			/// <summary>
+			/// The only literal in this group: the text is "PhysicalLED", while nameof would give
+			/// "PhysicalLed".
 			/// </summary>
 			public const string PhysicalLed = "PhysicalLED";
-			public const string PerformLocalStorageOperation = "PerformLocalStorageOperation";
+			public const string PerformLocalStorageOperation = nameof(PerformLocalStorageOperation);
 			public const string PerformFileOperation = nameof(PerformFileOperation);
 			public const string Talviza = nameof(Talviza);
 			public const string Delay = nameof(Delay);
